The fox and balloon checks in the touch tests spell out the same things again and again. The first hint's text is typed three times, the no-hints text twice, and the balloon-exclamation check three times. The two eyebrow names are checked pairwise in two places, and the 3 model's height lookup is written out three times. A change to any hint wording, or to how the balloon or eyebrows are found, means hunting down every copy, and missing one breaks a test for the wrong reason. I want each of these stated once, with every existing check kept exactly as strict as it is now.

The test class drives the scene through Play's Open, Do, Find, Get and TextOf. It then asserts on what the fox, the balloon and the spawned models show. Two of the four tests check the fox's own text. They do it with a literal string and `TextOf("FoxText")` each time. "Smaller numbers first, then Larger ones!" appears twice in the hint-order test and once more at the end of the no-hints test. ".....[ NO HINTS ]....." appears twice in the no-hints test, and "Touch the numbers! It can help!" once. The balloon is checked with the same `Assert.Contains(TextOf("BalloonText"), Exclamations)` three times: after a fox touch in Hard, after the A key in Easy, and after the A key in free mode.

The free-mode test has two more repeats. The eyebrows are checked as a pair, `Find("eyebrow1")` and `Find("eyebrow2")`, once for presence and once for absence. The 3 model's height is read as `Find("*_3_*").transform.position.y` three times within a few lines. None of this is wrong today. But the hint strings are game content, and they are the most likely thing to change. When the wording changes, every copy must change together. A missed copy fails with a message that looks like a game bug rather than a stale test.

I put the three fox texts at the top of the class as constants, next to the existing Exclamations array. That array already sets the pattern for shared expected text in this class. Constants fit better than readonly fields here. They are plain strings and never change at run time. I name them for what they mean in the game: FirstHint, SecondHint and NoHints. The assertions then read as "the fox says the first hint", not as a sentence the reader must match by eye against another sentence twenty lines up.

For the checks themselves, I add small private helpers near the bottom of the class, just above the Tolerance comparer, which is already the class's place for test plumbing. AssertFoxSays(text) wraps `Assert.Equal(text, TextOf("FoxText"))`. The expected value stays first and the actual second, as now, so xUnit's failure message still reports the two values the right way round. AssertBalloonExclaims() wraps the Contains call against Exclamations. It takes no argument, because every current balloon check accepts any of the three exclamations.

I considered going further and folding the common "key A, wait 0.5, check balloon" sequence into one helper. I decided against it. The no-hints test touches the fox and waits 1.5 s before its balloon check. The two key-A checks wait 0.5 s. Hiding the Do line would hide the timing, and the timing is what each test is really about. The helpers wrap only the assertion, so the Do lines stay readable at the call site.

The eyebrow pair becomes AssertEyebrows(bool shown). It loops over the two names and calls Assert.NotNull or Assert.Null on each Find result, depending on the flag. I keep Assert.Null and Assert.NotNull on purpose. The shorter form, asserting that `Find(name) != null` equals shown, would go through the equality operator of whatever type Find returns. If Find returns a Unity object, that operator treats destroyed objects as null, and the check would quietly change. Asserting on the reference directly does exactly what the test does today.

The model height becomes HeightOfThree(), an expression-bodied method returning `Find("*_3_*").transform.position.y`. The test reads it once before `Do("wait 0.5")` and twice after. The two later reads come with no Do between them, so they see the same scene state, just as the two inline expressions do now. The NotEqual against the earlier y and the InRange check between 0.05f and 0.65f keep their values and their order.

Take the hint-order test under the present lines. After `touch Fox` and `wait 2.8`, FoxText must equal "Smaller numbers first, then Larger ones!" exactly, or Assert.Equal fails and shows both strings. Under the new lines, AssertFoxSays(FirstHint) makes the identical Assert.Equal call with the identical expected string, so the pass and the failure output are unchanged. The same holds for the second check, half a second after the second touch, and for the SecondHint check after the third touch.

Take the balloon in free mode. If BalloonText reads "Hey!", the present Contains passes and so does AssertBalloonExclaims(), because both test membership in the same three-element array. If it read "Oops!", both would fail in the same way. Nothing is loosened. The set of accepted texts is still the Exclamations array, and the no-hints test still also checks the balloon's vertical position against the point half a unit above the fox, exactly as now.

The edge to watch in the no-hints test is the balloon's disappearance. `Assert.Null(Find("Balloon"))` stays inline in both places, before the touch and three and a half seconds after it. It checks a different thing from the exclamation helper and gains nothing from wrapping. The NoHints check that follows it, and the one near the start of the test, both go through AssertFoxSays(NoHints). So the test still confirms that the fox text is unaffected by the touch.

Names other files might rely on stay as they are. The class name, the test method names and the Tolerance comparer are untouched. The new members are private and only used here. Exclamations stays a static readonly array, because `Assert.Contains` wants a collection and the balloon helper reads it. The helpers call only what the tests already call, namely TextOf, Find and the xUnit Assert methods, and need no new import. The top-of-file summary and the comments inside each test still describe what is checked, so none of them becomes false. The doc comment on Exclamations still holds.

The outcome is that every hint text, the balloon rule, the eyebrow pair and the 3 model's height source each have one home. A later change to a hint wording, to the balloon text's object name, or to the eyebrow names is a one-line change. Each test still asserts the same facts, at the same moments, with the same expected values. I keep no behaviour of the scene-driving lines in my head beyond what those lines already say. The only thing a reader of a failure sees differently is one more frame in the stack, pointing into the helper.

@@ -14,6 +14,21 @@
     /// The balloon shows one of these after a fox touch or the A key.
     /// </summary>
     private static readonly string[] Exclamations = { "Ouch!", "Hey!", "Eheh!" };
+
+    /// <summary>
+    /// The fox's first hint in an Easy sorting game.
+    /// </summary>
+    private const string FirstHint = "Smaller numbers first, then Larger ones!";
+
+    /// <summary>
+    /// The fox's second hint in an Easy sorting game.
+    /// </summary>
+    private const string SecondHint = "Touch the numbers! It can help!";
+
+    /// <summary>
+    /// What the fox says in a game that gives no hints.
+    /// </summary>
+    private const string NoHints = ".....[ NO HINTS ].....";
 
     [Fact]
     public void TouchingANumberStacksThatManyRotatingApplesForAWhile()
@@ -50,13 +65,13 @@
     {
         Open("Math", "Sorting", "Easy");
         Do("touch Fox", "wait 2.8");
-        Assert.Equal("Smaller numbers first, then Larger ones!", TextOf("FoxText"));
+        AssertFoxSays(FirstHint);
         // Half a second after the second touch the first hint still shows; 2.5 s after the third
         // touch, the second hint does.
         Do("touch Fox", "wait 0.5");
-        Assert.Equal("Smaller numbers first, then Larger ones!", TextOf("FoxText"));
+        AssertFoxSays(FirstHint);
         Do("touch Fox", "wait 2.5");
-        Assert.Equal("Touch the numbers! It can help!", TextOf("FoxText"));
+        AssertFoxSays(SecondHint);
     }
 
     [Fact]
@@ -66,23 +81,23 @@
         // fox on screen, and it is gone 2 s later.
         Open("Math", "Sorting", "Hard");
         Do("wait 2");
-        Assert.Equal(".....[ NO HINTS ].....", TextOf("FoxText"));
+        AssertFoxSays(NoHints);
         Assert.Null(Find("Balloon"));
         Do("touch Fox", "wait 1.5");
-        Assert.Contains(TextOf("BalloonText"), Exclamations);
+        AssertBalloonExclaims();
         Vector3 above = Camera.main.WorldToScreenPoint(Find("Fox").transform.position + new Vector3(0, 0.5f, 0));
         Assert.Equal(above.y - Screen.height / 2f, Find("Balloon").transform.localPosition.y, 1);
         Do("wait 2");
         Assert.Null(Find("Balloon"));
-        Assert.Equal(".....[ NO HINTS ].....", TextOf("FoxText"));
+        AssertFoxSays(NoHints);
 
         // Back in an Easy game, the A key also brings up the balloon, and fox touches still give
         // the first hint afterwards.
         Open("Back", "Math", "Sorting", "Easy");
         Do("key A", "wait 0.5");
-        Assert.Contains(TextOf("BalloonText"), Exclamations);
+        AssertBalloonExclaims();
         Do("wait 3", "touch Fox", "wait 2.8");
-        Assert.Equal("Smaller numbers first, then Larger ones!", TextOf("FoxText"));
+        AssertFoxSays(FirstHint);
     }
 
     [Fact]
@@ -106,17 +121,15 @@
         Do("key Alpha3", "wait 0.1");
         Assert.Null(Find("Rosso_balloon"));
         Assert.True(Get<MeshRenderer>("*_3_*").enabled);
-        Assert.NotNull(Find("eyebrow1"));
-        Assert.NotNull(Find("eyebrow2"));
-        float y = Find("*_3_*").transform.position.y;
+        AssertEyebrows(true);
+        float y = HeightOfThree();
         Do("wait 0.5");
-        Assert.NotEqual(y, Find("*_3_*").transform.position.y);
-        Assert.InRange(Find("*_3_*").transform.position.y, 0.05f, 0.65f);
+        Assert.NotEqual(y, HeightOfThree());
+        Assert.InRange(HeightOfThree(), 0.05f, 0.65f);
 
         // Alpha3 a second time, then Alpha1, leaves no eyebrows.
         Do("key Alpha3", "wait 0.1", "key Alpha1", "wait 0.1");
-        Assert.Null(Find("eyebrow1"));
-        Assert.Null(Find("eyebrow2"));
+        AssertEyebrows(false);
         // Alpha4 tilts the fox for a moment; within 1.5 s it stands upright again at its standing
         // depth.
         Do("key Alpha4", "wait 0.5");
@@ -126,8 +139,43 @@
         Assert.Equal(standing.z, fox.localPosition.z, 2);
 
         Do("key A", "wait 0.5");
+        AssertBalloonExclaims();
+    }
+
+    /// <summary>
+    /// Checks the fox's own text.
+    /// </summary>
+    private void AssertFoxSays(string text)
+    {
+        Assert.Equal(text, TextOf("FoxText"));
+    }
+
+    /// <summary>
+    /// Checks that the balloon shows one of the exclamations.
+    /// </summary>
+    private void AssertBalloonExclaims()
+    {
         Assert.Contains(TextOf("BalloonText"), Exclamations);
     }
+
+    /// <summary>
+    /// Checks that both eyebrows of the 3 model are there, or that neither is.
+    /// </summary>
+    private void AssertEyebrows(bool shown)
+    {
+        foreach (string name in new[] { "eyebrow1", "eyebrow2" })
+        {
+            if (shown)
+                Assert.NotNull(Find(name));
+            else
+                Assert.Null(Find(name));
+        }
+    }
+
+    /// <summary>
+    /// The world height of the 3 model.
+    /// </summary>
+    private float HeightOfThree() => Find("*_3_*").transform.position.y;
 
     /// <summary>
     /// Compares floats within 1e-4. GetHashCode returns 0, so every value hashes alike and only
